Pressing Shift+Enter or Ctrl+Enter in the chat message box sends a half-written message if the modifier is let go a moment before Enter. Such a press should always just give a new line, whichever key comes up first. An Enter release whose press did not begin in the box should not send either.

The decision to send is taken when Enter comes up, and withShift and withCtrl are read from the keyboard at that same moment. They say what is held on release, not what was held when Enter went down. People rarely lift two keys together, so a line break typed with Shift is mistaken for a plain Enter whenever Shift comes up first. The same branch also accepts a release whose press happened somewhere else, for instance an Enter that closes a dialog just before focus returns to the box.

Take someone who types "hi", holds Shift, presses Enter, then lifts Shift before Enter. Today both flags are false on release, so the condition holds and the send branch runs on unfinished text. With the press remembered, Shift is down at that point, plainEnterPressed becomes false, the branch is skipped and the break stays. For an ordinary Enter after "hi", the press records true, no modifier is held on release, and the branch runs as it does today.

Sending directly on the press would be the other route, but the branch begins by removing the Enter from the text, so it counts on the break already being there. A held key would also need care not to send repeatedly. I therefore keep the send on release and only record how the press began. Auto-repeat presses are ignored, because otherwise holding Enter after letting go of Shift would turn the record into a plain one. The release checks stay too, so pressing Shift after a plain Enter but before lifting it still does not send.

The record is cleared once a release has used it, so one press permits at most one send. If Enter goes down here and comes up in another window, the record lingers until the next fresh Enter press or Enter release in the box; I accept that as rare. Subscribing in the constructor after InitializeComponent means txtMsg exists by then and the markup needs no change. Tests should pin both release orders for Shift and for Ctrl, a plain Enter, and a lone release. Any UI automation that raises only the key-up would stop sending, which probably deserves a quick check.

@@ -29,12 +29,15 @@
     public partial class ChatWindowUserControl : UserControl
     {
         private ChatWindowViewModel viewModel;
+        // True while an Enter that went down in the message box without Shift or Ctrl awaits its key-up.
+        private bool plainEnterPressed;
 
         public ChatWindowUserControl()
         {
             DataContextChanged += ChatWindowUserControl_DataContextChanged;
             Loaded += ChatWindowUserControl_Loaded;
             InitializeComponent();
+            txtMsg.PreviewKeyDown += txtMsg_PreviewKeyDown;
         }
 
         private void ChatWindowUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -148,6 +151,15 @@
             }));
         }
 
+        private void txtMsg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, so the modifiers held at the first press decide.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                plainEnterPressed = (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) == ModifierKeys.None;
+            }
+        }
+
         private void txtMsg_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (viewModel != null)
@@ -159,8 +171,11 @@
                     bool withShift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
                     bool withCtrl = Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl);
                     // Shift+Enter or Ctrl+Enter keeps the line break in the text, and only a plain
-                    // Enter sends.
-                    if (!withShift && !withCtrl)
+                    // Enter sends. The press counts as well as the release, since the modifier may
+                    // be let go before Enter.
+                    bool pressedPlain = plainEnterPressed;
+                    plainEnterPressed = false;
+                    if (pressedPlain && !withShift && !withCtrl)
                     {
                         //remove enter from txt
                         var _txt = sender as TextBox;
